The CPU meter keeps sampling the processor counter every second for as long as the application runs, even when it is not on screen. Once the first load has started the timer, nothing ever stops it: a hidden or collapsed meter, or one taken out of its window, still reads the counter and updates an invisible bar. The running timer also keeps the control alive after it leaves the visual tree. The meter should sample only while it is actually visible, pause when it is hidden or unloaded, and resume with a fresh reading when it comes back.

Today the meter does all its setup inside the Loaded handler, guarded by WasLoaded so it runs once. That setup creates the processor-time counter, primes it with one NextValue call, builds a DispatcherTimer with a one-second interval and starts it. From then on DispatcherTimer_Tick pushes cpuCounter.NextValue() into CPUPercent.Value every second. No code path ever calls Stop on the timer. The control subscribes to nothing except Loaded.

Several consequences follow from that. A meter whose Visibility is set to Collapsed or Hidden by its host, or one that sits on a tab that is not selected, keeps querying the performance counter once per second and keeps writing a value nobody can see. When the control is unloaded, the timer keeps running, and because a running DispatcherTimer is held by the dispatcher and its Tick handler points back at this instance, the control cannot be collected. If it is loaded again later, WasLoaded skips setup, which is right, but the old timer just carries on, so there is no notion of a paused state at all.

What I want is for sampling to follow the control's on-screen life. I plan two small helpers, StartSampling and StopSampling, and to wire them to three signals: the existing Loaded event, a new Unloaded subscription, and IsVisibleChanged. IsVisible already accounts for the control's own Visibility, its ancestors' visibility and whether it is connected to a presentation source, so one handler covers hidden tabs and collapsed panels alike, without me checking Visibility values by hand. Unloaded is still worth handling on its own, since it is the clearest signal that the control has left the tree.

One alternative the code itself suggests is to tear everything down on Unloaded and let the WasLoaded block rebuild it on the next Loaded. I prefer to keep the counter and timer and just stop and start the timer: creating a PerformanceCounter is comparatively costly, the bar styling done during setup does not need repeating, and the flag's contract, setup once, stays intact. So the initial block now only creates the timer, without starting it, and then calls StartSampling; later Loaded events go to an else branch that calls StartSampling as well. The doc comment on WasLoaded needs a sentence saying that later loads only resume sampling.

Resuming has a subtlety. A rate counter such as "% Processor Time" reports the average since the previous NextValue call. Today that does not matter, because the timer never pauses and consecutive calls are always about one second apart. Once pausing exists, a meter hidden for thirty seconds would show, on its first tick after coming back, the average over those thirty seconds plus one, not the last second. So StartSampling primes the counter with NextValue immediately before starting the timer, and the existing priming call in the setup block moves into that helper. Its comment moves with it and now explains both the first-call-returns-zero behaviour and the stale-average case.

StartSampling has to be idempotent and safe in every state. It returns early when the timer or counter is null (setup has not run or failed), when the timer is already enabled (Loaded and IsVisibleChanged can both fire on the way onto the screen), and when IsVisible is false. That last check covers the case where Loaded fires while the control is still hidden: the IsVisibleChanged handler starts the timer once the control is actually shown. StopSampling only stops a timer that exists and is enabled. The failure path also needs attention: the catch block sets Visibility to Hidden, which raises IsVisibleChanged with false, and at that point dispatcherTimer is either null or not yet started, so StopSampling is harmless. Because StartSampling requires both objects to exist, a meter whose setup failed before the timer was created never starts sampling again, even if its host later makes it visible.

Two examples with concrete values. A meter collapsed for sixty seconds currently runs sixty ticks, makes sixty counter reads and writes sixty bar values; with the new lines it runs none, because IsVisibleChanged with false stops the timer. When it is shown again, the current code simply shows whatever the last tick wrote. The new code primes the counter at that moment, so the first tick a second later reports roughly the last second of load instead of a sixty-one-second average. Until that first tick the bar still shows the value from before the pause, which I accept as a one-second transition rather than forcing it to zero.

Nothing else in the class needs to change. DispatcherTimer_Tick keeps its null check and still sets CPUPercent.Value directly, since the timer ticks on the UI thread. The interval stays one second, the counter arguments stay the same, and the error logging text stays exactly as it is. No new imports are needed: DependencyPropertyChangedEventArgs comes from System.Windows, which the file already uses.

A test should pin down that the timer is enabled after Loaded on a visible control, disabled after the control is collapsed or unloaded, and enabled again after it is shown or loaded again. It should also check that repeated Loaded plus IsVisibleChanged events do not attach a second Tick handler or create a second timer. Another check: when counter creation throws, the control ends up hidden and no timer is running, even if its Visibility is set back to Visible afterwards.

@@ -23,7 +23,7 @@
         DispatcherTimer dispatcherTimer = null;
         /// <summary>
         /// Loaded can fire again whenever the control re-enters the visual tree, so this flag keeps
-        /// setup to one run.
+        /// setup to one run. Later loads only resume sampling.
         /// </summary>
         private bool WasLoaded;
 
@@ -32,6 +32,8 @@
         {
             InitializeComponent();
             this.Loaded += CPUMeter_Loaded;
+            this.Unloaded += CPUMeter_Unloaded;
+            this.IsVisibleChanged += CPUMeter_IsVisibleChanged;
         }
 
         private void CPUMeter_Loaded(object sender, RoutedEventArgs e)
@@ -48,16 +50,13 @@
                     CPUPercent.SetMarqueeAnimationActive(false);
                     CPUPercent.Value = 0;
                     CPUPercent.TextBrush = CPUPercentBackground.Brush;
-                    // The first NextValue of a rate counter returns 0, so this call primes it and
-                    // the first tick gets a real reading.
-                    cpuCounter.NextValue();
                     if (dispatcherTimer == null && cpuCounter != null)
                     {
                         dispatcherTimer = new DispatcherTimer();
                         dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
                         dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-                        dispatcherTimer.Start();
                     }
+                    StartSampling();
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +64,51 @@
                     Logger.Instance.Exception(ex, "Error initalizing CPU Meter");
                     Visibility = Visibility.Hidden;
                 }
+            }
+            else
+            {
+                StartSampling();
+            }
+        }
+
+        private void CPUMeter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopSampling();
+        }
+
+        private void CPUMeter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                StartSampling();
+            }
+            else
+            {
+                StopSampling();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the one-second refresh, but only while the meter is actually on screen.
+        /// </summary>
+        private void StartSampling()
+        {
+            if (dispatcherTimer == null || cpuCounter == null || dispatcherTimer.IsEnabled || !IsVisible)
+            {
+                return;
+            }
+            // A rate counter reports the average since its previous NextValue call (and 0 on the
+            // first call), so this call primes it and the first tick gets a reading for the last
+            // second rather than an average over the whole pause.
+            cpuCounter.NextValue();
+            dispatcherTimer.Start();
+        }
+
+        private void StopSampling()
+        {
+            if (dispatcherTimer != null && dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
             }
         }
         private void DispatcherTimer_Tick(object sender, EventArgs e)
